The toolbox tests say too little about which tool does what. Drops pick their tool by a bare array position, so a reader has to count ids to know what is dropped, and a reordering silently changes the test. The prototype check only counts five tools without saying which. A method dropped where there is no object, and a comment dropped on a diagram with nothing on it, are never tried. Make the tests name the tools they use, state exactly which carry a prototype, and show what an empty diagram accepts and refuses. Other tests must still get the same tools in the same order.

The central weakness is that the drop test speaks in positions. A call such as view.Drop(Data(tools[3]), ...) only makes sense after counting through ToolIds to find that position 3 is "Method", and the comment above the array exists largely to spell that mapping out. The comment, the array and the numbers in the test have to agree, and nothing in the language helps keep them in step.

A concrete case shows the cost. Suppose someone puts a new id at position 2, ahead of "Property". Under the present lines tools[2] becomes the new tool and tools[3] becomes the property tool, so the step meant to drop a method onto the root object drops a property there instead. The test may then fail at a later assertion that points nowhere near the cause. With the drop asking for "Method" by id, the same insertion leaves that step dropping a method, and only the display-name list needs its new entry.

The prototype assertion has a similar vagueness. It counts the tools whose Prototype is not null and expects 5. If the comment tool lost its prototype while the association tool gained one, the count would still be 5 and the assertion would pass, although a drop would no longer have the right elements to merge. Comparing the display names of those tools with an explicit list fails in that case, because "Association" appears and "Comment" is missing. The list also has five entries, so the old count is still enforced.

I can work out which five belong in that list from the drop test. It already expects successful drops of the root object, persistent object, property, method and comment tools, and the comment beside the count says a prototype is what a drop merges into the model. Those are five distinct tools, which accounts for the whole number. The remaining four, association, containment, generalization and comment link, are therefore the ones without a prototype. The order follows ToolIds, since filtering an array keeps its sequence.

For picking by id I considered named integer constants, but they would still have to match the array by hand. Searching ToolIds for the id and indexing the result of Tools would work, yet it would build all nine items to use one. The body of the Select in Tools already turns one id into one item, so the natural step is to give that body its own method, Tool, and let Tools call it for each id. Data can then take the id directly, which makes each drop read as a short sentence.

Tools itself has to keep its signature and order. DiagramTests assigns its result to a ToolboxItem array, which works because arrays of a derived class convert to arrays of the base class, and it probably picks from that array by position. So the order of ToolIds still matters, and the comment on it should say so while no longer claiming that the drop test depends on it. One internal difference is that each item now gets a fresh dratenixToolboxHelper and ServiceContainer, where one helper serves all nine today. Each request passes only an id and a format, so I expect the items to be equivalent.

The drop scenario is one long sequence, which is worth keeping because its steps build on each other: the property needs the dropped object, and the method needs the root object. What it cannot show is how a tool behaves without that history. The comment tool is only dropped once an object and a root object are already there, and the refused property is only tried on a populated diagram. The method tool is never tried at the free point at all.

A theory over single drops on an empty diagram fills that gap. The root object, persistent object and comment tools should be accepted, since each is already accepted at the free point in the sequence. The property tool should be refused, because there is no object shape to take it. The method tool is the one genuinely new expectation: it is dropped on an object's shape in the same way as a property, so I expect the same refusal, but that still has to be confirmed by running it.

Checking only the Boolean from Drop would be thin, because a drop could report a refusal and still leave something behind. The theory therefore also checks the number of child shapes under the model's shape: 1 after an accepted drop and 0 after a refused one. For "Comment" that means true and one shape; for "Method" it means false and none. Each case gets its own DslTestModel, so no case inherits shapes from another.

The existing sequence can be sharpened in the same spirit. It expects the second root object to be refused, but it does not check at that point that the first one survives. Holding on to the root object after its own drop, and asserting afterwards that the model still returns that same instance, rules out a replacement. I also add a refused method drop next to the refused property drop; the existing Assert.Single on the root object's Methods then confirms that it adds no second method there.

Both drop tests need the same starting point: a diagram associated with a new model inside Do, and a view on that diagram. Repeating those lines would be the easy route, but the setup is subtle enough to deserve a single copy with its comments, so it moves into EmptyDiagram. The caller still owns the returned DiagramView and disposes it with using, and the model is still reachable through m.Model because the helper sets it on the object it is given.

I leave the four connecting tools out of the empty-diagram cases. They carry no prototype, and how Drop reacts to such an item is not something these tests establish today, so asserting a result would be a guess. Their lack of a prototype is now pinned by name, which is the part I can derive. The header comment also needs correcting, since it says that the tests pick tools by position and describes only two tests.

@@ -1,9 +1,9 @@
 /*
  * Checks the designer's toolbox items: Tools builds one item per id in ToolIds through the toolbox
- * helper, the first test checks their names, bitmaps and prototypes, and the second drops them on
- * a diagram view to see which drops the model accepts. The tests pick tools by position in the
- * array, so tools[0], tools[1] and so on follow the order of ToolIds. The tests run in the shared
- * DslTestModel collection.
+ * helper, the first test checks their names, bitmaps and prototypes, and the others drop them on
+ * a diagram view to see which drops the model accepts: one as a sequence of drops that build on
+ * each other, one as single drops on an empty diagram. The drop tests name each tool by its id in
+ * ToolIds. The tests run in the shared DslTestModel collection.
  */
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -20,22 +20,30 @@
 	public class ToolboxTests
 	{
 		/// <summary>
-		/// The order matters: index 0 is the root object tool, 1 the persistent object, 2 Property,
-		/// 3 Method and 7 Comment, and both the display-name check and the drop test rely on it.
+		/// The order matters: Tools returns the items in this order, and the display-name check and
+		/// other users of Tools rely on it. The drop tests name their tool by id instead.
 		/// </summary>
 		private static readonly string[] ToolIds = { "PersistentRootObjectTool", "PersistentObjectTool", "Property", "Method", "Association", "Containment", "Generalization", "Comment", "CommentLink" };
 
 		// The tools as the package hands them to the toolbox (Package.GetToolboxItemData through the toolbox helper).
 		internal static ModelingToolboxItem[] Tools()
 		{
+			return ToolIds.Select(id => Tool(id)).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the single tool with the given id, written as in ToolIds.
+		/// </summary>
+		private static ModelingToolboxItem Tool(string id)
+		{
 			dratenixToolboxHelper helper = new dratenixToolboxHelper(new ServiceContainer());
 			// GetToolboxItemData is asked for its data in this clipboard format, and that data is
 			// then read back as a ToolboxItemContainer.
 			DataFormats.Format format = DataFormats.GetFormat("CF_TOOLBOXITEMCONTAINER");
-			// Each id becomes a full item id, for example "Property" gives
+			// The id becomes a full item id, for example "Property" gives
 			// "dratenix.DslPackage.PropertyToolboxItem". GetToolboxItem(null) unpacks the item,
 			// and a cast fails if the data or the item is not of the expected type.
-			return ToolIds.Select(id => (ModelingToolboxItem)((ToolboxItemContainer)helper.GetToolboxItemData("dratenix.DslPackage." + id + "ToolboxItem", format)).GetToolboxItem(null)).ToArray();
+			return (ModelingToolboxItem)((ToolboxItemContainer)helper.GetToolboxItemData("dratenix.DslPackage." + id + "ToolboxItem", format)).GetToolboxItem(null);
 		}
 
 		[Fact]
@@ -49,40 +57,37 @@
 			Assert.Equal("Persistent Object Model", dratenixToolboxHelper.DefaultToolboxTabName);
 			Assert.Equal(new[] { "Persistent Root Object", "Persistent Object", "Property", "Method", "Association", "Containment", "Generalization", "Comment", "Comment Link" }, tools.Select(t => t.DisplayName));
 			Assert.All(tools, t => Assert.Equal(16, t.Bitmap.Width));
-			// Only five of the tools carry a prototype element for a drop to merge into the model.
-			Assert.Equal(5, tools.Count(t => t.Prototype != null));
+			// Only these five tools carry a prototype element for a drop to merge into the model;
+			// the other four connect shapes that are already there.
+			Assert.Equal(new[] { "Persistent Root Object", "Persistent Object", "Property", "Method", "Comment" }, tools.Where(t => t.Prototype != null).Select(t => t.DisplayName));
 		}
 
 		[Fact]
 		public void DroppedToolsMergeIntoTheModelWithOneRootObjectOnly()
 		{
-			ModelingToolboxItem[] tools = Tools();
 			using (DslTestModel m = new DslTestModel())
 			{
-				// The diagram is created and associated with a new model inside the store
-				// transaction that Do opens, and the model is kept in m.Model for the lookups
-				// below.
-				m.Do(() => new dratenixDiagram(m.Store).Associate(m.Model = new PersistentObjectModel(m.Store)));
-				// The view is given the model's shape, which is the diagram, so drops are merged
-				// against it.
-				using (DiagramView view = new DiagramView { Diagram = (Diagram)DiagramTests.ShapeOf(m.Model) })
+				using (DiagramView view = EmptyDiagram(m))
 				{
 					PointD free = new PointD(20, 20);
-					Assert.True(view.Drop(Data(tools[1]), free));
+					Assert.True(view.Drop(Data("PersistentObjectTool"), free));
 					PersistentObject dropped = m.Model.PersistentObjects.Single();
 					// The property is dropped at the centre of the object's shape, so that shape
 					// is the merge target.
-					Assert.True(view.Drop(Data(tools[2]), DiagramTests.ShapeOf(dropped).AbsoluteBounds.Center));
-					Assert.True(view.Drop(Data(tools[0]), free));
+					Assert.True(view.Drop(Data("Property"), DiagramTests.ShapeOf(dropped).AbsoluteBounds.Center));
+					Assert.True(view.Drop(Data("PersistentRootObjectTool"), free));
+					var root = m.Model.PersistentRootObject;
 					// The method goes onto the root object's shape in the same way.
-					Assert.True(view.Drop(Data(tools[3]), DiagramTests.ShapeOf(m.Model.PersistentRootObject).AbsoluteBounds.Center));
-					Assert.True(view.Drop(Data(tools[7]), free));
+					Assert.True(view.Drop(Data("Method"), DiagramTests.ShapeOf(root).AbsoluteBounds.Center));
+					Assert.True(view.Drop(Data("Comment"), free));
 
-					// A second root object is refused, so the model keeps a single root object.
-					Assert.False(view.Drop(Data(tools[0]), free));
-					// A property dropped at the free point has no object shape to take it and is
-					// refused.
-					Assert.False(view.Drop(Data(tools[2]), free));
+					// A second root object is refused, and the model keeps the first one.
+					Assert.False(view.Drop(Data("PersistentRootObjectTool"), free));
+					Assert.Same(root, m.Model.PersistentRootObject);
+					// A property or method dropped at the free point has no object shape to take
+					// it and is refused.
+					Assert.False(view.Drop(Data("Property"), free));
+					Assert.False(view.Drop(Data("Method"), free));
 					Assert.Single(dropped.Properties);
 					Assert.Single(m.Model.PersistentRootObject.Methods);
 					Assert.Single(m.Model.Comments);
@@ -92,13 +97,47 @@
 			}
 		}
 
+		// Properties and methods need an object to live in; the other prototypes stand alone.
+		[Theory]
+		[InlineData("PersistentRootObjectTool", true)]
+		[InlineData("PersistentObjectTool", true)]
+		[InlineData("Property", false)]
+		[InlineData("Method", false)]
+		[InlineData("Comment", true)]
+		public void EmptyDiagramTakesOnlyToolsThatStandAlone(string id, bool accepted)
+		{
+			using (DslTestModel m = new DslTestModel())
+			{
+				using (DiagramView view = EmptyDiagram(m))
+				{
+					Assert.Equal(accepted, view.Drop(Data(id), new PointD(20, 20)));
+					// A refused drop leaves no shape behind.
+					Assert.Equal(accepted ? 1 : 0, DiagramTests.ShapeOf(m.Model).NestedChildShapes.Count);
+				}
+			}
+		}
+
 		/// <summary>
-		/// Packs the tool as drop data, keyed by the ModelingToolboxItem type.
+		/// Gives the test model a new model with an empty diagram and returns a view on it, which
+		/// the caller disposes.
 		/// </summary>
-		private static DataObject Data(ModelingToolboxItem tool)
+		private static DiagramView EmptyDiagram(DslTestModel m)
+		{
+			// The diagram is created and associated with a new model inside the store transaction
+			// that Do opens, and the model is kept in m.Model for the tests' lookups.
+			m.Do(() => new dratenixDiagram(m.Store).Associate(m.Model = new PersistentObjectModel(m.Store)));
+			// The view is given the model's shape, which is the diagram, so drops are merged
+			// against it.
+			return new DiagramView { Diagram = (Diagram)DiagramTests.ShapeOf(m.Model) };
+		}
+
+		/// <summary>
+		/// Packs the tool with the given id as drop data, keyed by the ModelingToolboxItem type.
+		/// </summary>
+		private static DataObject Data(string id)
 		{
 			DataObject data = new DataObject();
-			data.SetData(typeof(ModelingToolboxItem), tool);
+			data.SetData(typeof(ModelingToolboxItem), Tool(id));
 			return data;
 		}
 	}
